Every place that handles a dropped bonus or a projectile code has to know for itself where the weapon codes end and the bonus codes begin. It also has to know which weapon each power-up bonus hands to the player ship. That knowledge lives only in the numbering and in comments, so each caller repeats range checks and long switch statements. The shared constants should answer these questions themselves: whether a code is a weapon, whether it is a bonus, and which weapon (if any) a bonus grants. New bonuses or weapons then need updating in one place only.

The class is a flat list of Int16 codes. Weapons run from NORMAL_BULLETS (0) to SMART_BOMB (8), and NUM_WEAPON_TYPES is 9. Bonuses continue from FAST_FIRE_BONUS (9) to EXTRA_LIFE (18), ending just below NUM_PROJECTILE_TYPES (19). The header and the bonus summary both describe this layout, but nothing in the code states it. The start of the bonus range is a bare literal 9. The link between a bonus and the weapon it grants shows only in matching names, such as FAST_TRAVEL_BONUS and FAST_TRAVEL_BULLETS or HOMING_BONUS and HOMING_MISSILE. I know the player ship already tests ProjectileType < NUM_WEAPON_TYPES and switches over bonus codes to pick a WeaponType, so the layout is being worked out again by hand at the call sites.

I want the class to answer three questions. Is a code a weapon? Is it a bonus? Which weapon does a bonus give? For the second question I add a FIRST_BONUS_TYPE constant set to NUM_WEAPON_TYPES, so "bonus codes start where weapon codes stop" becomes a real expression instead of a comment. IsWeaponType checks from NORMAL_BULLETS up to, but not including, NUM_WEAPON_TYPES. IsBonusType checks from FIRST_BONUS_TYPE up to, but not including, NUM_PROJECTILE_TYPES. Both use half-open bounds, which matches how the counts are already used in loops.

For the mapping I use a switch in a static WeaponForBonus instead of a lookup array. The array approach, indexed by bonus code minus FIRST_BONUS_TYPE, would break silently if the codes were ever renumbered. A switch on the named constants keeps each pairing readable, and the compiler rejects duplicate case labels. The six weapon bonuses map to FAST_FIRE_BULLETS, FAST_TRAVEL_BULLETS, TRIPLE_FIRE_BULLETS, HOMING_MISSILE, FIREWORK_GRENADE and SMART_BOMB. SHIELD_BONUS, POINTS_BONUS, SPEED_UP_PLAYERSHIP and EXTRA_LIFE grant no weapon.

Those four need a return value that cannot be taken for a real code. I add NO_WEAPON = -1, which lies outside both ranges and is not any direction code. Any code that is not a bonus also gets NO_WEAPON, so a stray weapon code or an out-of-range number never yields a weapon. One trap needs a warning. A caller that tests only value < NUM_WEAPON_TYPES, as the player ship does today, would accept -1. IsWeaponType rejects it because it also checks the lower bound, so callers should use IsWeaponType or compare with NO_WEAPON first. The doc comments say this.

IsWeaponType also counts NORMAL_ALIEN_BULLETS and ALIEN_BOMBS as weapons, because they sit inside 0 to 8 and the header defines weapon codes that way. This is a classification of code ranges, not a statement about what the player may carry. The owner codes PLAYER_SHOT and ALIEN_SHOT are a separate set, and the helpers are not meant for them.

Some examples. WeaponForBonus(HOMING_BONUS), which is 14, gives 6, the code of HOMING_MISSILE. WeaponForBonus(SHIELD_BONUS), which is 10, gives -1. IsBonusType(18) is true, IsBonusType(19) is false, and IsBonusType(8) is false, while IsWeaponType(8) is true. Today none of these calls exist, and callers get the same answers only by repeating the comparisons and switches themselves.

Every existing constant keeps its name and value, so everything that now reads ConstantValues compiles and behaves as before. Moving the player ship and convoy onto the helpers can come later. A test should check the following. Every code from 0 to 18 is exactly one of weapon or bonus. -1 and 19 are neither. Each of the six weapon bonuses maps to its named weapon. The four other bonuses map to NO_WEAPON, and so does any weapon code.

@@ -3,6 +3,8 @@
  * movement directions. Weapon codes run from 0 to 8, and NUM_WEAPON_TYPES counts them. Bonus codes
  * continue from 9, so weapons and bonuses form one range that ends just below
  * NUM_PROJECTILE_TYPES. The direction codes are the values that KeyMgr.GetGamePadKeys returns.
+ * IsWeaponType and IsBonusType tell the two ranges apart, and WeaponForBonus gives the weapon
+ * code a bonus grants, or NO_WEAPON when it grants none.
  */
 using System;
 using System.Windows.Controls;
@@ -31,9 +33,16 @@
         public const Int16 NUM_WEAPON_TYPES    = 9;
 
         /// <summary>
+        /// Returned by WeaponForBonus when a bonus grants no weapon. It lies outside every weapon
+        /// and bonus code, so check for it before testing a value against NUM_WEAPON_TYPES.
+        /// </summary>
+        public const Int16 NO_WEAPON           = -1;
+
+        /// <summary>
         /// Bonus codes start where weapon codes stop, so a table sized NUM_PROJECTILE_TYPES (19)
         /// covers every code from 0 through 18.
         /// </summary>
+        public const Int16 FIRST_BONUS_TYPE        = NUM_WEAPON_TYPES;
         public const Int16 FAST_FIRE_BONUS         = 9;
         public const Int16 SHIELD_BONUS            = 10;
         public const Int16 POINTS_BONUS            = 11;
@@ -56,6 +65,40 @@
         public const Int16 DOWN   = 4;
         public const Int16 FIRE   = 5;
 
+        /// <summary>
+        /// True when the code is a weapon code, NORMAL_BULLETS through NUM_WEAPON_TYPES - 1.
+        /// </summary>
+        public static bool IsWeaponType(Int16 projectileType)
+        {
+            return projectileType >= NORMAL_BULLETS && projectileType < NUM_WEAPON_TYPES;
+        }
+
+        /// <summary>
+        /// True when the code is a bonus code, FIRST_BONUS_TYPE through NUM_PROJECTILE_TYPES - 1.
+        /// </summary>
+        public static bool IsBonusType(Int16 projectileType)
+        {
+            return projectileType >= FIRST_BONUS_TYPE && projectileType < NUM_PROJECTILE_TYPES;
+        }
+
+        /// <summary>
+        /// The weapon code a bonus hands to the player ship, or NO_WEAPON for bonuses that give
+        /// no weapon (shield, points, speed up, extra life) and for any code that is not a bonus.
+        /// </summary>
+        public static Int16 WeaponForBonus(Int16 bonusType)
+        {
+            switch (bonusType)
+            {
+                case FAST_FIRE_BONUS:   return FAST_FIRE_BULLETS;
+                case FAST_TRAVEL_BONUS: return FAST_TRAVEL_BULLETS;
+                case TRIPLE_FIRE_BONUS: return TRIPLE_FIRE_BULLETS;
+                case HOMING_BONUS:      return HOMING_MISSILE;
+                case FIREWORK_BONUS:    return FIREWORK_GRENADE;
+                case SMART_BOMB_BONUS:  return SMART_BOMB;
+                default:                return NO_WEAPON;
+            }
+        }
+
 
     }
 }
